When SaveXml fails partway through writing a settings file, it returns false and does nothing about the file on disk, so a user can be left with damaged settings unless the calling code ran its own backup and rollback. Callers should be able to give SaveXml a backup path and have a failed save put the settings file back as it was, or leave no file if there was none before. A backup path equal to the settings file should be refused. Saves that name no backup path must behave exactly as today.

SaveXml takes a document and a path, hands both to CDtXmlFileAccess.Save and returns true. If something throws, a handler turns the exception into message data on the caller's result object, and the method ends with return false. Nothing between the failed write and that return looks at the file itself. Whatever Save has left at i_saveXmlPath is what the user has from then on.

The header comment says how this is meant to be covered: Backup copies a settings file aside, Rollback restores it, and Backup has to run before any change. The pieces therefore exist, but every caller has to put them together in the right order around each save. A caller that forgets Backup, or that sees false and does not call Rollback, leaves the settings in an unknown state. The utility that does the writing is the natural place to offer that sequence as one operation.

I want this to be opt-in. Some callers probably already take one backup for a whole import and roll everything back at the end, and an automatic backup would get in their way. So the three-argument SaveXml keeps its signature and forwards to a four-argument version with a null backup path. With null, no backup is taken and no restore is tried, and the sequence is the same call to Save with the same handlers behind it.

An optional parameter on the existing method would be shorter, but it would replace the three-argument signature for anything already built against it. A separate overload avoids that and also gives the new behaviour its own documentation. I also prefer this to a wrapper that calls Backup, SaveXml and Rollback from outside. Such a wrapper gets an exception from a failed backup but only false from a failed write, so it has to handle two kinds of failure itself, and that difference decides whether touching the target is safe.

That distinction is the heart of the change. If the backup step itself throws, the settings file has not been touched, and the backup path may hold an old or incomplete copy. Restoring from it would turn a harmless failure into a harmful one. So m_isSaveStarted becomes true only after the backup step has finished, immediately before Save, and the restore runs only when it is set.

The backup runs inside the existing try block, so its failures are reported the way this method already reports problems. A caller who gets false needs no second kind of error handling. The cost is that the message for a failed backup is one written for a failed save. I accept that, because the save did not happen, and I do not want to invent message or error codes that the message definitions may not contain.

The second distinction is whether the settings file existed beforehand. Backup copies only when File.Exists(i_sourcePath) is true, so with no source it leaves an earlier file at the backup path alone. If I simply called Rollback after a failed first-time save, a copy from some earlier run would be brought back as if it were the current settings, because Rollback copies whenever the backup file exists. BackupBeforeSave therefore reports whether a copy was taken for this save, and the restore uses that answer instead of looking for a backup file.

Take a settings file containing A, a new document B, and a disk that fills halfway through the write. Under the present lines the call returns false and the path holds whatever Save left there, probably a truncated B. With a backup path given, A is copied aside first, m_hasBackup is true, and m_isSaveStarted is true when Save throws. RestoreAfterFailedSave then calls Rollback, and the caller gets false with A back in place.

Now take a path with no settings file, while the backup location still holds an old copy X. Today a failed save may leave a fragment at the target. With the new call, BackupBeforeSave returns false, the write fails, and the restore step deletes the fragment if there is one. The target ends up absent, as it was before, and X is neither restored nor altered.

The restore can fail as well, for instance when another process holds the target open. RestoreAfterFailedSave catches that and logs it, and does not let it escape, since an exception there would replace the original failure with a less useful one. The message already stored on the result stays, because the reason for the failed save is what the user needs. The backup file is not removed, so manual recovery is still possible. The cost is that the caller learns of a failed restore only through the log.

One caller mistake deserves a refusal up front. If the backup path is the settings path itself, there is no separate copy, and a rollback from it could destroy the only file there is. SaveXml throws an ArgumentException for that, next to the existing argument check and before any file is touched. The comparison ignores case and works on the strings as given, so two different spellings of the same location get past it. In that situation the copy onto itself probably throws, and the started flag then keeps the target untouched.

After a successful save I leave the backup where it is. The import may still fail in a later step, and the caller can then use Rollback as before. This does mean that a second save to the same file with the same backup path replaces the first backup with the result of the first save. Callers who want one restore point for a whole import should keep calling Backup once themselves, and the documentation of the new overload says that an existing backup is overwritten.

I notice that the final handler sets o_resultData.Result to Failure. Whether every handler before it does so should be checked separately. I do not touch the handlers here, because existing callers may depend on what they get, and the new path needs only the false return. Placing the restore after the whole handler chain, just before return false, covers each handler that falls through without repeating a call in each one.

A test should pin the three-argument call first: no file appears at any backup location, and the results match today's. Then it should cover a failing write over an existing file, where the content must come back, and a failing write with no earlier file but an old backup present, where the target must be absent. A failing backup should leave the target untouched, equal paths should throw, and a successful save should return true and leave the previous content at the backup path. How to force a write failure depends on CDtXmlFileAccess, so that part has to be worked out against its actual behaviour.

@@ -2,8 +2,10 @@
  * Helpers for the settings import/export feature. XML settings files are loaded and saved through
  * CDtXmlFileAccess, and failures are logged and reported through the caller's CDtResultData
  * instead of being thrown. Backup copies a settings file aside and Rollback restores it, so Backup
- * must run before any change for Rollback to have something to copy back. LoadSIELibXml loads the
- * tool's message definitions, titled with the browser application name from resources.
+ * must run before any change for Rollback to have something to copy back. SaveXml can do both by
+ * itself when it is given a backup path: it backs the file up before writing and puts it back if
+ * the write fails. LoadSIELibXml loads the tool's message definitions, titled with the browser
+ * application name from resources.
  */
 using Selnevel.iW.Common.Library.IO;
 using Selnevel.elroVo.Common.SettingImportExportLib;
@@ -62,14 +64,46 @@
         /// <returns></returns>
         public static Boolean SaveXml(ref CDtResultData o_resultData, IXPathNavigable i_sourceXml, string i_saveXmlPath)
         {
+            // Without a backup path the file is written directly and nothing is restored on failure.
+            return SaveXml(ref o_resultData, i_sourceXml, i_saveXmlPath, null);
+        }
+
+        /// <summary>
+        /// XmlDocumentで設定ファイルを保存し、失敗した場合は保存前の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// 既存のバックアップファイルは上書きされる。保存に成功してもバックアップは削除しない。
+        /// </remarks>
+        /// <param name="o_resultData">処理結果</param>
+        /// <param name="i_sourceXml">保存するファイルデータ</param>
+        /// <param name="i_saveXmlPath">保存先のパス</param>
+        /// <param name="i_backupPath">バックアップ先のパス（nullの場合はバックアップしない）</param>
+        /// <returns>保存に成功した場合はtrue</returns>
+        public static Boolean SaveXml(ref CDtResultData o_resultData, IXPathNavigable i_sourceXml, string i_saveXmlPath, string i_backupPath)
+        {
             if(o_resultData == null) { throw new ArgumentNullException("o_resultData"); }
             // Only an XmlDocument is accepted; null or any other IXPathNavigable implementation
             // throws ArgumentNullException.
             var m_xmlDoc = i_sourceXml as XmlDocument;
             if(m_xmlDoc == null) { throw new ArgumentNullException("i_sourceXml"); }
-
+            // A backup onto the settings file itself would leave no separate copy to restore from.
+            if(i_backupPath != null && String.Equals(i_backupPath, i_saveXmlPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The backup path must differ from the save path.", "i_backupPath");
+            }
+
+            var m_hasBackup = false;
+            var m_isSaveStarted = false;
             try
             {
+                // A failed backup is reported by the handlers below, and the settings file is then
+                // not written at all.
+                if(i_backupPath != null)
+                {
+                    m_hasBackup = BackupBeforeSave(i_saveXmlPath, i_backupPath);
+                }
+
+                m_isSaveStarted = true;
                 CDtXmlFileAccess.Save(m_xmlDoc, i_saveXmlPath);
                 return true;
             }
@@ -100,6 +134,13 @@
                 o_resultData.Result = DtResultType.Failure;
                 o_resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_SSD_0008", CDtBrowserErrorCodeManager.Instance.GetProperty("013"));
             }
+
+            // Restore only if writing had begun; after a failed backup the settings file is still
+            // untouched and the backup file cannot be trusted.
+            if(i_backupPath != null && m_isSaveStarted)
+            {
+                RestoreAfterFailedSave(i_backupPath, i_saveXmlPath, m_hasBackup);
+            }
             return false;
         }
         #endregion
@@ -126,6 +167,22 @@
                 CIwFile.Copy(i_sourcePath, i_backupPath, true);
             }
         }
+
+        /// <summary>
+        /// 保存前に設定ファイルをバックアップする
+        /// </summary>
+        /// <param name="i_savePath">保存先のパス</param>
+        /// <param name="i_backupPath">バックアップ先のパス</param>
+        /// <returns>バックアップを作成した場合はtrue、保存先にファイルがない場合はfalse</returns>
+        private static Boolean BackupBeforeSave(String i_savePath, String i_backupPath)
+        {
+            // A file already at the backup path may come from an earlier run, so the caller has to
+            // know whether a copy was taken for this save.
+            if(!File.Exists(i_savePath)) { return false; }
+
+            Backup(i_savePath, i_backupPath);
+            return true;
+        }
         #endregion
 
         #region [ロールバック関数]
@@ -146,6 +203,33 @@
             if(File.Exists(i_backupPath))
             {
                 CIwFile.Copy(i_backupPath, i_targetPath, true);
+            }
+        }
+
+        /// <summary>
+        /// 保存に失敗した設定ファイルを保存前の状態に戻す
+        /// </summary>
+        /// <param name="i_backupPath">バックアップ先のパス</param>
+        /// <param name="i_targetPath">保存先のパス</param>
+        /// <param name="i_hasBackup">今回の保存でバックアップを作成した場合はtrue</param>
+        private static void RestoreAfterFailedSave(String i_backupPath, String i_targetPath, Boolean i_hasBackup)
+        {
+            try
+            {
+                if(i_hasBackup)
+                {
+                    Rollback(i_backupPath, i_targetPath);
+                }
+                else if(File.Exists(i_targetPath))
+                {
+                    // There was no settings file before the save, so a partly written one is removed.
+                    CIwFile.Delete(i_targetPath);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Only logged: the result keeps the message of the save failure that led here.
+                CDtDefines.Logger.LogErrorException(ex);
             }
         }
         #endregion
